The sloth camera sometimes settles on a size that leaves players outside the frame. Whether it sizes to fit the width or the height of the group depends on where the camera happens to be this frame, not on the shape of the group. Because the camera slides toward its target rather than jumping there, a wide but short group seen from a lagging camera is sized by its height and gets cut off at the sides. The target size should show the whole padded group both horizontally and vertically, wherever the camera currently is.

GetZoom chooses between two formulas for the target orthographic size. It takes the corner at aBoundingBox.x + width and aBoundingBox.y, turns it into viewport coordinates with WorldToViewportPoint, and compares viewport x with viewport y. If x is at least y it sizes for the width (width / aspect / 2), otherwise for the height (height / 2). The result is eased toward with Mathf.Lerp and clamped between _myMaxZoom and _myMinZoom.

When the camera sits exactly on the box centre, this test works out to width / aspect >= height, which is the right rule. But viewport coordinates are measured from wherever the camera is now, at its current size. LateUpdate only moves the camera a fraction _mySmooth of the way to the box centre each frame, so the camera is often off centre, and then the test measures the offset as well as the shape of the box. Take a padded box from x -10 to 10 and y 2 to 8, seen from a camera at the origin with size 5 and aspect 1.78. The corner (10, 8) lands near viewport (1.06, 1.3). Since x is less than y, the height branch runs and gives a target of 6 / 2 = 3, clamped up to 4. But the width needs 20 / 1.78 / 2, about 5.6. At size 4 the view is only about 7.1 wide on each side, so sloths near x = ±8 stay off screen for as long as the wrong branch keeps winning.

The fix is to stop asking the camera which side is tighter and compute both needs from the box. The size needed for the width is width / aspect / 2, the size needed for the height is height / 2, and the target is the larger of the two. At that size the box fits both ways by construction, whatever the current position or size. For a centred camera this matches what the old branch would have picked. The example in the summary comment still comes out at 4.5, because 16 / 1.78 / 2 = 4.5 beats 6 / 2 = 3. I update that comment to name both numbers, since it no longer talks about a branch.

I could keep the viewport test and instead compare width / height with _myCamera.aspect. The max form is shorter, states the real intent ("fit both"), and does not depend on reading a comparison the right way round. I also drop the initial assignment of zoom from orthographicSize. Every path overwrote it, and the current size is still used as the lerp origin in the return line.

The other problem sits in GetBoundingBox. It returns Rect.MinMaxRect(xMin, yMax, xMax, yMin), so the rect's y is the top edge and its height is negative. That is why GetZoom needed Mathf.Abs and the corner comment about signed quadrants, and the comment above the return says nothing about that swap. Once GetZoom no longer reads aBoundingBox.y, I pass the arguments in their proper order so the height is positive, and I replace the comment with one that says what the rect is. LateUpdate only uses center and width. The centre is the same either way, and width is still xMax - xMin. So the camera's target position and the float.IsInfinity guard for the case where nothing is interesting behave as before. With a positive height, the Abs calls in GetZoom are no longer needed and go away.

Some things stay as they are on purpose. The Lerp by Time.deltaTime * _myZoomSpeed, the clamp, the inverted names _myMaxZoom and _myMinZoom with their comment, the per-frame position lerp, and winner mode with its padding. The bounding box is built the same way from the same points of interest, so the fix applies the same to the full group and to winners. SlothController reads _myCamera for screen positions, and that field is untouched.

A test should build boxes both wider and taller than the camera aspect. It should place the camera off their centre, for example at the origin for the box above, and check that the target size before easing is at least half the height and at least half the width divided by aspect. It should also check that a box centred under the camera gives the same target as before, such as 4.5 for the 16 by 6 case. GetBoundingBox should return a rect with yMin below yMax and the same centre as the old one.

@@ -85,42 +85,27 @@
         yMin -= padding;
         yMax += padding;
 
-        // In Unity the size of the camera is the radius of the circle circumscribing the camera
-        return Rect.MinMaxRect(xMin, yMax, xMax, yMin);
+        // Rect.MinMaxRect takes the minimum corner first, so the box has a positive width and
+        // height and its y is the bottom edge.
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 
     /// <summary>
-    /// Example: a box 16 wide and 6 tall at aspect 16:9 takes the width branch, giving 16 / 1.78 /
-    /// 2 = 4.5.
+    /// Example: a box 16 wide and 6 tall at aspect 16:9 needs 16 / 1.78 / 2 = 4.5 to fit its width
+    /// and 6 / 2 = 3 to fit its height, so the target size is the larger, 4.5.
     /// </summary>
     private float GetZoom(Rect aBoundingBox)
     {
-        float zoom = _myCamera.orthographicSize;
         float smallestPossibleZoom = _myMaxZoom;
         float largestPossibleZoom = _myMinZoom;
 
-        // We use the right corner of the rect because that is the corner in the upper right 
-        // quadrant since x and y are signed.   
-        Vector3 cornerPosition = new Vector3(
-            aBoundingBox.x + aBoundingBox.width, 
-            aBoundingBox.y, 
-            0.0f);
-        Vector3 cornerInCameraCoordinates = 
-            _myCamera.WorldToViewportPoint(cornerPosition);
-
-        // If x is greater than y then we need to zoom to accommodate based on width
-        // because that means we have reached the edge of our view in the horizontal 
-        // perspective. Similarly, if that were not true, then we would be accommodatinng
-        // for the height.
-        if (cornerInCameraCoordinates.x >= cornerInCameraCoordinates.y)
-        {
-            // we want half of the width (hence half of the zoom size -> the radius of cam)
-            zoom = Mathf.Abs(aBoundingBox.width) / _myCamera.aspect / 2.0f;
-        }
-        else
-        {
-            zoom = Mathf.Abs(aBoundingBox.height) / 2.0f;
-        }
+        // The orthographic size is half the visible height. Half the box width, divided by the
+        // aspect, is the size that fits the width; half the box height is the size that fits the
+        // height. The larger of the two shows the whole box whatever the camera's current
+        // position, so the choice no longer depends on where the camera is lagging.
+        float zoomForWidth = aBoundingBox.width / _myCamera.aspect / 2.0f;
+        float zoomForHeight = aBoundingBox.height / 2.0f;
+        float zoom = Mathf.Max(zoomForWidth, zoomForHeight);
 
         // Eases toward the target size, then clamps between _myMaxZoom (smallest size, 4) and
         // _myMinZoom (largest size, 50). The names are the inverse of the size range.
